Creating a DboContext gives no way to say how long its commands may run, so code with slow queries must remember to adjust the context afterwards. Let callers choose a command timeout at creation, whether they supply a connection manager or a connection string. Existing calls must behave as before.

The constructors today only decide where the connection comes from. The one taking connectionString hands it to the base class and has an empty body, so Database.CommandTimeout stays unset and the provider default applies, which is 30 seconds for SQL Server. A caller can already assign Database.CommandTimeout on a finished context, but that is a second step to repeat wherever a context is made, and it is easily forgotten when the context is created inline in a using statement.

I want the timeout to be an extra constructor argument. An optional parameter on the existing constructors would look shorter, but it changes their signatures, which breaks already compiled assemblies and any reflection-based creation. Separate overloads leave `new DboContext(dbConnectionManager)`, which callers such as the user settings code use, bound to the same constructor. Each overload chains to its single-argument counterpart, so connection handling stays in one place and only the timeout is added. The fixed built-in string gets no overload: a caller who cares about timeouts can pass a connection string.

The argument is int? because that is the type of Database.CommandTimeout, and it lets a caller forward a setting that may be absent. With a connection string alone, a query that needs 90 seconds is cut off at the default 30; with the same string and 120, it has time to finish. Passing null gives the same result as the single-argument form, and 0 means no limit in SqlClient. I add no range check of my own, since EF6 probably rejects negative values itself; that is worth confirming.

The comment at the top counts three constructors and speaks of "the manager-based constructor" as if there were one, so both statements need correcting. A test can pin this down without running a query: build a context from a connection string with 120 and expect Database.CommandTimeout to be 120, then with null and with no timeout argument, and expect null both times. The same checks apply to the manager overload.

@@ -1,9 +1,10 @@
 /*
  * Defines the Entity Framework 6 context for the core metadata database. It exposes one DbSet per
  * table, and in OnModelCreating it adds the relationships, column types and cascade rules that the
- * entity classes' attributes do not express. Three constructors choose the connection: a
- * connection manager, an explicit connection string, or a fixed built-in string. DboContextFactory
- * uses the manager-based constructor. EF6 caches the built model per context type, so
+ * entity classes' attributes do not express. The connection comes from a connection manager, an
+ * explicit connection string, or a fixed built-in string; the first two can be combined with a
+ * command timeout. DboContextFactory uses the constructor that takes only the manager. EF6 caches
+ * the built model per context type, so
  * OnModelCreating runs once per process, not for every instance.
  */
 using System.Data.Entity;
@@ -48,6 +49,20 @@
         /// </summary>
         public DboContext(string connectionString) : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// The timeout is in seconds and applies to the commands EF issues through this context;
+        /// null keeps the provider default and zero waits without limit.
+        /// </summary>
+        public DboContext(IDbConnectionManager dbConnectionManager, int? commandTimeout) : this(dbConnectionManager)
+        {
+            Database.CommandTimeout = commandTimeout;
+        }
+
+        public DboContext(string connectionString, int? commandTimeout) : this(connectionString)
+        {
+            Database.CommandTimeout = commandTimeout;
         }
         #endregion
         #region DbSet
